The fauna screens treat discovery as all or nothing: name, Latin name, description, picture and rarity stay hidden until a species is discovered, then appear together. Capturing an animal reveals nothing further, and nothing can be shown in advance as a teaser.

Designers should be able to choose, per species and per detail, whether it is shown from the start, on discovery, or only once the species has also been captured. Menus also need a way to tell that a discovered species is still holding details back until capture. Existing species assets must behave exactly as they do today.

The five display getters on the species definition all gate on the same question. GetNameLocalisationKey, GetLatinNameKey, GetDescriptionKey, GetAnimalImage and the parameterless GetAnimalRarityString each test DatabaseEntry.isDiscovered == false and hand out a placeholder when it holds. So every detail opens at the same moment, and no species can differ from another in how it is presented.

The progress record knows more than that. It also carries hasBeenCaptured, and the acquisition code sets it when an animal is caught. None of the five checks looks at it, so a capture has no effect on what these getters return. That is the gap: the game tracks two steps of progress with a species, but its descriptive text and picture respond only to the first.

The cause is that the condition is written directly into each getter. A designer who wants a description to be a reward for capture, or a picture to be visible from the beginning, has no setting to reach for. The definition is already where a species' names, sprite and rarity are authored, so the choice of when each becomes visible belongs beside them as serialized fields.

I want three stages: from the start, on discovery, and on capture. An enum, DetailReveal, expresses this more clearly than a pair of booleans per detail, because two booleans allow a contradictory combination such as always visible and also waiting for capture. A flags value listing the details known in advance would be more compact, but it could cover only one of the two new stages and would need a second mask for the other.

Defaults matter most here, because species assets already exist and hold no value for these fields. I make OnDiscovery the zero member and also use it as the initializer for each of the five fields. Whichever way a missing value is filled in, it ends up at the stage that matches the present check. The explicit numbers on the members are there because assets store the number, so reordering the names later must not change what an asset means.

The decision itself goes into one private method, IsRevealed, which takes a stage and answers yes or no. Always returns true without reading the record at all. OnDiscovery is the default branch and returns the isDiscovered flag, which is the same test the getters make now, only phrased positively. Putting it in the default branch also means an unexpected number in an asset falls back to today's behaviour rather than exposing or permanently hiding something.

OnCapture needs a little thought. The two flags are stored separately, so a record could say captured while still saying undiscovered. If capture alone were enough, such a species could show its description while its name still reads as unknown. Today that record hides everything, and I prefer to keep capture as a strictly later stage, so the branch requires both flags. It reads the entry once into a local, because DatabaseEntry goes to the manager on each access and both flags should come from the same copy.

Take a species that is discovered but not captured, with its description set to OnCapture. Under the present check, isDiscovered is true, so the placeholder branch is skipped and the real description key goes out. With the new check, IsRevealed sees true and false, returns false, and GetDescriptionKey returns "_Unknown". After a capture both flags are true and the real key comes back. With the setting left at OnDiscovery, the same species passes the check in both versions.

Now take an undiscovered species whose picture is set to Always. At present GetAnimalImage returns the manager's unknownIcon because isDiscovered is false. With the new check the placeholder branch is skipped and the species' own sprite is returned, while its name, still at OnDiscovery, continues to come back as the localized "_Unknown" text. That is the teaser case, and it shows why the setting has to be per detail and not one switch per species.

The placeholders stay as they are, including the difference that the name getters return localized text while the description and rarity getters return the raw "_Unknown" key. Callers already pass some of these results through the localizer, so tidying that up here would change what they receive for no benefit to this feature. The comments that speak of undiscovered species do need new wording, since a detail can now be hidden on a discovered species, and so does the sentence about the getters in the file's opening comment.

Because the placeholder is the same in both situations, a menu cannot tell an unknown species from a known one with something left to find. HasDetailsAwaitingCapture answers that. It is false for an undiscovered species, since discovery is the step still missing there, and false once the species is captured. Between the two it is true if any of the five settings is OnCapture. With default settings it is therefore always false, so no existing asset starts announcing hidden details. I considered a separate placeholder text for the captured stage, but that would need new localization entries, and a menu can decide on its own wording from this answer.

Some code does not go through the getters. The selected object screen reads animalSprite and animalDescriptionLocalisationKey straight from the definition, so these settings do not affect it, just as discovery does not affect it now. The overload of GetAnimalRarityString that takes a rarity describes a tier and not a species, so it is not gated either.

There is one thing to check before a designer relies on this for animals in the world. The wildlife manager copies some definition fields one by one onto an animal instance's definition. If that target is a separate object and the new fields are not copied too, it probably keeps the OnDiscovery defaults, which is safe but ignores the authored choice. Menus that read the species asset itself are not subject to this.

A test should pin the defaults first: with a fresh definition, each of the five getters gives the placeholder when undiscovered and the real value when discovered, whether or not it is captured. Then, for each detail in turn, OnCapture should hide it for a discovered, uncaptured species and for a captured, undiscovered one, and show it only when both flags are set, while Always shows it with neither. Changing one setting must leave the other four getters alone. Finally, HasDetailsAwaitingCapture should be true only for the discovered, uncaptured record with at least one OnCapture setting.

@@ -3,7 +3,9 @@
  * settings. It also exposes the per-species progress record kept by the scene's WildlifeManager.
  * That record is a FaunaDataEntry struct fetched by animalID on every read of DatabaseEntry. Each
  * setter compares against the stored value, rebuilds the whole entry with one field changed and
- * writes it back. The display getters hide details until the species is discovered, and
+ * writes it back. The display getters hide each detail until its DetailReveal setting is met, which
+ * by default means until the species is discovered. HasDetailsAwaitingCapture tells menus when a
+ * discovered species still holds details back, and
  * GetPopulationState turns the hunter count and stabilising flag into a population state.
  */
 using Assets.SimpleLocalization;
@@ -51,6 +53,31 @@
     public IAnimalDoCurrentState currentStateInterface;
     public bool hasArtAsset;
     public Sprite animalSprite;
+
+    /// <summary>
+    /// The progress a species needs before one of its details is shown by the display getters.
+    /// The numbers are stored in the assets, so keep them fixed. OnDiscovery is zero so that
+    /// assets without a stored value use it.
+    /// </summary>
+    public enum DetailReveal
+    {
+        OnDiscovery = 0, //shown once the species is discovered
+        Always = 1, //shown from the start, even while undiscovered
+        OnCapture = 2 //shown once the species is discovered and has been captured
+    }
+
+    [HeaderAttribute("Detail visibility")]
+    [Tooltip("When the localized name replaces the unknown text.")]
+    public DetailReveal nameReveal = DetailReveal.OnDiscovery;
+    [Tooltip("When the Latin name replaces the unknown text.")]
+    public DetailReveal latinNameReveal = DetailReveal.OnDiscovery;
+    [Tooltip("When the description replaces the unknown text.")]
+    public DetailReveal descriptionReveal = DetailReveal.OnDiscovery;
+    [Tooltip("When the animal sprite replaces the unknown icon.")]
+    public DetailReveal imageReveal = DetailReveal.OnDiscovery;
+    [Tooltip("When the rarity label replaces the unknown text.")]
+    public DetailReveal rarityReveal = DetailReveal.OnDiscovery;
+
     [HeaderAttribute("Habitat distribution")]
     public int populationMin;
     public int populationMax;
@@ -256,10 +283,54 @@
         return "";
     }
 
+    /// <summary>
+    /// Whether the species has made enough progress for a detail with the given setting to be
+    /// shown.
+    /// </summary>
+    private bool IsRevealed(DetailReveal reveal)
+    {
+        switch (reveal)
+        {
+            case DetailReveal.Always:
+                return true;
+
+            case DetailReveal.OnCapture:
+                // Capture is a later stage than discovery, so a captured species that is still
+                // undiscovered keeps the detail hidden.
+                var entry = DatabaseEntry;
+                return entry.isDiscovered && entry.hasBeenCaptured;
+
+            default:
+                // OnDiscovery, and any unlisted value.
+                return DatabaseEntry.isDiscovered;
+        }
+    }
+
+    /// <summary>
+    /// True when the species is discovered but at least one of its details stays hidden until it
+    /// is captured. Hidden details use the same placeholders as an undiscovered species, so menus
+    /// can use this to tell the two apart.
+    /// </summary>
+    public bool HasDetailsAwaitingCapture()
+    {
+        var entry = DatabaseEntry;
+
+        // An undiscovered species is waiting for discovery first, and a captured one has nothing
+        // left to reveal.
+        if (entry.isDiscovered == false || entry.hasBeenCaptured)
+            return false;
+
+        return nameReveal == DetailReveal.OnCapture
+            || latinNameReveal == DetailReveal.OnCapture
+            || descriptionReveal == DetailReveal.OnCapture
+            || imageReveal == DetailReveal.OnCapture
+            || rarityReveal == DetailReveal.OnCapture;
+    }
+
     public string GetNameLocalisationKey()
     {
-        // Undiscovered species show the localized "_Unknown" text instead of their name.
-        if (DatabaseEntry.isDiscovered == false)
+        // The localized "_Unknown" text stands in for the name until nameReveal is met.
+        if (IsRevealed(nameReveal) == false)
         {
             return LocalizationManager.Localize("_Unknown");
         }
@@ -272,7 +343,8 @@
 
     public string GetLatinNameKey()
     {
-        if (DatabaseEntry.isDiscovered == false)
+        // Same placeholder as the name, but with its own setting.
+        if (IsRevealed(latinNameReveal) == false)
         {
             return LocalizationManager.Localize("_Unknown");
         }
@@ -284,7 +356,7 @@
 
     public string GetDescriptionKey()
     {
-        if (DatabaseEntry.isDiscovered == false)
+        if (IsRevealed(descriptionReveal) == false)
         {
             // Returns a localization key, not localized text, unlike the name getters above.
             return "_Unknown";
@@ -297,9 +369,9 @@
 
     public Sprite GetAnimalImage()
     {
-        if (DatabaseEntry.isDiscovered == false)
-        {
-            // Undiscovered species use the manager's unknownIcon.
+        if (IsRevealed(imageReveal) == false)
+        {
+            // The manager's unknownIcon stands in for the sprite until imageReveal is met.
             return WildlifeManager.unknownIcon;
         }
         else
@@ -320,8 +392,9 @@
             _ => "Basic",
         };
 
-        // Undiscovered species return the raw "_Unknown" key rather than localized text.
-        if (DatabaseEntry.isDiscovered == false)
+        // Until rarityReveal is met this returns the raw "_Unknown" key rather than localized
+        // text.
+        if (IsRevealed(rarityReveal) == false)
         {
             return "_Unknown";
         }
